On the waiting screen of game 6, a tap is ignored when another finger is already resting on the display, which happens easily on a device held for tilting. Space and a tap arriving in the same frame also start the run twice. Any new touch should start the run, and one start should happen exactly once, so that the opening is reliable and the speed-up keeps its intended pace.

While goStart is false and reborn is not set, Update waits for Space or a new touch. The touch half only looks at Input.GetTouch(0) and asks whether its phase is TouchPhase.Began. That holds when a single finger lands on an empty screen. If a thumb is already down, it usually sits at index 0 with phase Stationary or Moved, and the finger that actually taps is at index 1. Its Began phase lasts one frame and nobody reads it, so the player taps and nothing happens until the resting finger is lifted.

The second weakness is in the same block. The Space check and the touch check are independent, and each carries its own full copy of the start sequence. Neither looks at goStart again, because that was tested once before both. If both inputs arrive in one frame, plusSpeed is started twice and startTimerCount is called twice. Each plusSpeed coroutine takes 0.2 off Yspeed every 4 seconds, so two of them take off 0.4 in the same interval. What a second startTimerCount does to the timer still has to be checked, but it is clearly not meant to be called twice for one run.

Both problems come from mixing the question of whether the player asked to start with the act of starting. I want a small startPressed method that answers only the question, and a single copy of the start sequence in Update behind it. Adding an else between the two branches would cure the double start but leave the ignored finger. Looping over the touches around the existing sequence would cure the ignored finger but start the run once per finger when two land together, unless it also broke out of the loop.

Take a resting thumb with phase Stationary at index 0 and a fresh tap with phase Began at index 1. The present lines read only index 0 and leave goStart false; the new ones reach index 1, return true and start the run. With Space and one Began touch in the same frame, the present lines run the sequence twice, while the new ones return at Space and run it once. With touchCount at 0 and no key, the loop body never executes and the result is false. A finger that is merely held still does not start anything, which I want to keep, since only a new touch should count.

The start sequence keeps its order, and game6Start is still set there, which matters because spawner6 reads it together with canStartGame before it acts. The return after the check also stays, so movement still begins on the following frame. A test should pin down three cases: a second finger starts the run while the first rests, a lone resting finger does not, and simultaneous Space and touch lead to one speed-up only. Feeding touches into Input probably needs a stand-in for it in the test setup.

@@ -228,26 +228,13 @@
 		// and starts the speed-up and the timer.
 		if(goStart == false && !reborn)
 		{
-			if(Input.GetKeyDown(KeyCode.Space))
+			if(startPressed())
 			{
 				goStart = true;
 				game6Start =true;
 				touchObj.SetActive(false);
 				StartCoroutine(plusSpeed());
 				timerManager.GetComponent<gameTimer>().startTimerCount();
-			}
-
-			if(Input.touchCount > 0)
-			{
-				Touch touch = Input.GetTouch(0);
-				if(touch.phase == TouchPhase.Began)
-				{
-					goStart = true;
-					game6Start =true;
-					touchObj.SetActive(false);
-					StartCoroutine(plusSpeed());
-					timerManager.GetComponent<gameTimer>().startTimerCount();
-				}
 			}
 
 			return;
@@ -282,6 +269,28 @@
         }
 	}
 	
+	/// <summary>
+	/// True in the frame where Space goes down or any finger lands. A finger already resting on
+	/// the screen does not hide a tap made by another one.
+	/// </summary>
+	bool startPressed()
+	{
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	IEnumerator plusSpeed()
 	{
 		// Every 4 seconds Yspeed drops by 0.2 until it is no longer above -4. Starting from -2,
